The brand panels take the camera's host, HTTP port and request timeout from settings almost exactly as entered. Stray spaces around a host, or a host of only spaces, count as a real address. A port such as 0 is used as it stands, and a timeout that is not a number or is absurdly large raises an exception. Padded hosts should work as if typed cleanly, including where two hosts are compared, and blank ones should count as missing. Impossible ports should mean the brand's well-known port. Any timeout setting should yield a duration an HTTP client accepts. Sensible settings must behave as they do now.

BrandContext sits between what somebody typed into the settings and what the brand panels hand to a camera client. Today it passes most of that through untouched. Host is whatever BrandHub.HostFor returns, Port returns HttpPort without looking at its value, and Timeout applies only a lower bound. Each of these can hand on a value that no request can succeed with, and the panel then has no way to tell a typing slip from a camera that is switched off.

The host is the likeliest slip, because addresses get pasted. HostFor probably returns one of the configured host fields as stored, which still has to be checked, but nothing in Host itself trims or rejects anything. A value of three spaces is not null, so the pattern in Client accepts it and builds a client for an address that cannot exist. The panels already treat a null Host as nothing to connect to; one clears its status note and sections in that case. Turning a blank host into null therefore leads into behaviour they already have.

Port has the same weakness twice over. Its test for a configured HTTP host is Length > 0, which a string of spaces passes, so the port is taken although no usable host goes with it. For the two brands that need HttpHost to equal Host, the comparison is exact. If I trimmed only Host, a padded HttpHost that matches today would stop matching, and those brands would silently lose their port. So both sides have to go through the same cleaning, and I put that in one small helper, CleanHost, used by Host and by Port.

The port number needs its own check. A TCP port a client can connect to lies between 1 and 65535, and the present arms return anything. The summary on Port already gives null a meaning, the brand's well-known port, so that is the natural answer for an unusable number. Clamping would be worse: 0 would become 1 and a too large number would become 65535, and neither is a port anybody asked for. UsablePort takes a nullable int, so it also copes with a port that is not set.

As an example, take a brand that uses the port whenever an HTTP host is set, with HttpHost "192.168.1.20" and HttpPort 0. The present arm sees a non-empty host and returns 0, and Client passes that on. With the check, the host is still accepted but 0 is outside the range, so Port returns null and the client is built for the well-known port. With HttpPort 8080 both versions return 8080.

Timeout fails in a different way, by throwing. Math.Max(0.5, NaN) is NaN, and TimeSpan.FromSeconds rejects it with an ArgumentException. A setting of 1e12 survives the lower bound and overflows TimeSpan. Values well below that still cause trouble, since the .NET HttpClient refuses a timeout above int.MaxValue milliseconds. Several panels pass Timeout straight into a camera constructor, so such an exception would surface while a panel is setting up its camera, far from the setting that caused it.

I want the floor to stay exactly where it is, so 0 and negative settings keep giving 0.5 s. Writing the test as the negation of seconds > MinTimeoutSeconds sends NaN to the floor as well, because every ordering comparison with NaN is false. Above the floor I take the smaller of the setting and int.MaxValue / 1000, which is 2147483 whole seconds. So 1e12 gives 2147483 s instead of an OverflowException, positive infinity gives the same, and a setting of 5 still gives 5 s.

I considered a shorter ceiling, say a minute, which would arguably suit a camera request better. But that would override a long timeout somebody chose on purpose and that works today. The aim here is to stop values that cannot work, not to judge ones that can, so the ceiling follows the platform's limit.

RefreshSeconds stands right beside Timeout and also passes its setting straight through. I leave it alone. A zero or negative interval may well be how refreshing is switched off, and guessing a replacement could change that. Config stays raw too, because panels read it directly and may rely on the stored text. The remarks on the class should say so, so that a reader knows to prefer Host and Port over the bare fields.

One consequence deserves a check before this goes in. The panel that stores a client id keys it by something derived from its target, with the target's host as fallback. If that host comes from here, a padded address would now look up its id under the trimmed name. An address with spaces around it probably never connected, so I expect no useful id to be lost, and nothing changes for a clean address.

Tests should pin each boundary. For hosts: padded, only spaces, and a padded HttpHost next to a clean resolved host for a brand that compares them. For ports: 0, 1, 65535 and 65536, plus a blank HTTP host with a valid port, which must give null. For timeouts: 0, 0.5, 5, NaN, positive infinity and 1e12, checking that none throws and that the ordinary value comes back unchanged. Finally, Client should return null when the only host is blank.

@@ -6,8 +6,21 @@
 namespace PelvaLia.Core.ViewModels.Ptz;
 
 /// <summary>What the studio offers a brand panel: the source's connection config, the camera's host and HTTP port, the stored camera credentials, and request timing. HTTP traffic goes through <see cref="BrandHub.HttpClient"/>.</summary>
+/// <remarks>
+/// Settings are typed by hand, so <see cref="Host"/>, <see cref="Port"/> and <see cref="Timeout"/>
+/// never hand out a value that no request could use. <see cref="Config"/> stays as stored: its
+/// hosts may carry stray spaces and its ports may be out of range.
+/// </remarks>
 public sealed class BrandContext
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private const double MinTimeoutSeconds = 0.5;
+
+    /// <summary>The longest timeout HttpClient accepts is int.MaxValue milliseconds; this is that in whole seconds.</summary>
+    private const double MaxTimeoutSeconds = int.MaxValue / 1000;
+
     public BrandContext(Studio studio, PtzController ptz, Guid sourceId)
     {
         Studio = studio;
@@ -27,19 +40,24 @@
     /// </summary>
     public PtzConnectionConfig Config => Ptz.State(SourceId)?.Connection ?? new();
 
-    /// <summary>The camera's host, what the panels reach over HTTP.</summary>
-    public string? Host => BrandHub.HostFor(Config);
+    /// <summary>
+    /// The camera's host, what the panels reach over HTTP, without surrounding spaces. A blank
+    /// host counts as none and gives null.
+    /// </summary>
+    public string? Host => CleanHost(BrandHub.HostFor(Config));
 
-    /// <summary>The camera's HTTP service port when one is configured (for some brands only when it matches the host); null means the brand's well-known port.</summary>
+    /// <summary>The camera's HTTP service port when a usable one is configured (for some brands only when it matches the host); null means the brand's well-known port.</summary>
     public int? Port(PtzBrand brand)
     {
         // Canon and Telycam take the configured port whenever an HTTP host is set. JalriLia and
         // JVC take it only when that host equals the resolved Host. Every other brand gets null.
+        // Host is already cleaned, so the HTTP host has to be cleaned the same way to compare.
         var config = Config;
+        var httpHost = CleanHost(config.HttpHost);
         return brand switch
         {
-            PtzBrand.Canon or PtzBrand.Telycam => config.HttpHost.Length > 0 ? config.HttpPort : null,
-            PtzBrand.JalriLia or PtzBrand.Jvc => config.HttpHost.Length > 0 && config.HttpHost == Host ? config.HttpPort : null,
+            PtzBrand.Canon or PtzBrand.Telycam => httpHost != null ? UsablePort(config.HttpPort) : null,
+            PtzBrand.JalriLia or PtzBrand.Jvc => httpHost != null && httpHost == Host ? UsablePort(config.HttpPort) : null,
             _ => null,
         };
     }
@@ -60,15 +78,26 @@
     }
 
     /// <summary>
-    /// Timeout is never below half a second; a setting of 0 gives 0.5 s.
+    /// Timeout is never below half a second; a setting of 0 gives 0.5 s, and so does one that is
+    /// not a number. Settings too long for an HTTP client give the longest one it accepts.
     /// </summary>
-    public TimeSpan Timeout => TimeSpan.FromSeconds(Math.Max(0.5, Studio.Settings.CameraRequestTimeoutSeconds));
+    public TimeSpan Timeout
+    {
+        get
+        {
+            double seconds = Studio.Settings.CameraRequestTimeoutSeconds;
+            // Negated on purpose: NaN compares false with everything, so it lands here as well.
+            if (!(seconds > MinTimeoutSeconds)) return TimeSpan.FromSeconds(MinTimeoutSeconds);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+        }
+    }
 
     public double RefreshSeconds => Studio.Settings.CameraStatusRefreshSeconds;
 
     /// <summary>
-    /// Null when no host resolves. The port and credentials are re-read on each call, so config
-    /// edits take effect for new clients.
+    /// Null when no host resolves or the host is blank. The port and credentials are re-read on
+    /// each call, so config edits take effect for new clients; an unusable port falls back to the
+    /// brand's well-known one.
     /// </summary>
     public ICameraHttpClient? Client(PtzBrand brand) =>
         Host is { } host ? BrandHub.HttpClient!(new(host, Port(brand), Credentials), Timeout) : null;
@@ -77,6 +106,20 @@
     public string? Stored(string key) => PtzConfigFields.GetString(Studio, SourceId, key);
 
     public void Store(string key, string? value) => PtzConfigFields.SetString(Studio, SourceId, key, value);
+
+    /// <summary>The host without surrounding spaces, or null when nothing is left.</summary>
+    private static string? CleanHost(string? host)
+    {
+        var trimmed = host?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// The port when a client can connect to it, otherwise null. Not clamped: the nearest valid
+    /// number would be a port nobody configured.
+    /// </summary>
+    private static int? UsablePort(int? port) =>
+        port is >= MinPort and <= MaxPort ? port : null;
 }
 
 /// <summary>Creates the right panel view model for a source's brand, or null for brands without one.</summary>
